The license class exposes each end-user field on its own, so any screen or report that shows who a license belongs to has to stitch first and last name, address lines, zip, city, province and country together itself. It also has to cope with fields that are null before a load or padded with blanks. Please add ready-made, read-only values for the end user's full name, a multi-line postal address, and a display name that falls back to company and then e-mail. They should be null when there is nothing to show. The license checks themselves must stay exactly as they are.

Today the class reads every end-user field once in SetProperties and keeps it in a private field. Each field comes back through a trivial getter: EndUserFirstName, EndUserLastName, EndUserAddress1 and EndUserAddress2, EndUserCity, EndUserCompany, EndUserCountry, EndUserEMail, EndUserProvince and EndUserZip. The properties comment states the contract. The getters expose the SetProperties snapshot, and before a successful load the strings are null. Nothing in the class combines these fields, so every consumer that wants to show a name or an address has to do the combining itself.

That combining is easy to get subtly wrong, which is why it belongs here and not in each caller. A naive "first + ' ' + last" gives a leading or trailing space when one half is missing. It also turns a null into nothing on one side only. An address assembled by hand leaves blank lines wherever Address2 or Province is empty, which is the common case. Values from a license file can also carry padding, so a caller that does not trim shows ragged text.

I want three composed properties next to the raw ones. EndUserFullName is the first and last name separated by one space. EndUserPostalAddress is Address1, Address2, a "zip city" line, province and country, each on its own line joined with Environment.NewLine. EndUserDisplayName is the full name when there is one, otherwise the company, otherwise the e-mail address. The display name is what a title bar or an "issued to" label needs. Some licenses are issued to an organisation with no contact person, so a fallback is needed there rather than an empty label.

All three rest on one private static helper. It takes a separator and a params array of parts, skips parts that are null or empty, trims the rest, and drops any that are blank after trimming. It joins what is left with the separator and builds the result in a StringBuilder, which needs a using for System.Text at the top of the file. When no part has any text, the helper returns null rather than an empty string. That keeps the composed properties in line with the existing contract that strings are null before a successful load. It also lets the display name chain its fallbacks with the null-coalescing operator. The helper never compares against an empty literal. It only checks IsNullOrEmpty and the trimmed length.

I considered computing the composed strings inside SetProperties and caching them in new fields, the same as the raw values. I prefer to compute them in the getters from the cached fields. They then always agree with the snapshot, and there is no second set of fields to keep in step. The cost is a few string operations per call, and these values are read for display, not in a loop. They also never call back into the helper base the way Blacklisted and Suspicious do with GetDate. They read only private fields, so they cannot reach the native license handle at all.

The postal address nests the helper. The "zip city" line is itself a JoinNonEmpty with a space separator, and it returns null when both zip and city are blank. The outer join then drops it like any other empty part. This way a missing city does not produce a line with only a zip followed by a space, and a license with neither produces no line at all. The "zip city" order is a choice that covers many countries reasonably. Callers who need a strict local format still have the raw properties.

Here is an example. Suppose SetProperties stored a first name of "A " and a null last name, company "C", Address1 "1 Main St", Address2 null, zip "123", city "X", province null and country "Y". A caller today building first + " " + last gets "A  " with two trailing spaces. A caller joining all address fields with newlines gets blank lines where Address2 and province are null. With the new properties, EndUserFullName is "A", EndUserDisplayName is also "A", and EndUserPostalAddress is "1 Main St", "123 X" and "Y" on three lines with no blank lines.

A second example is a license where first and last name are both blank strings, company is null and e-mail is "e@x". EndUserFullName is null, because both parts trim to nothing. The display name then skips the null company and returns "e@x". Before any load, or after a failed first InitializeNoah4, all the private string fields are still null, and all three composed properties return null. That matches what the raw getters already return in that state.

One more edge case: Reload only uninitializes and clears licenseChecked, so the cached fields keep their old values until the next CheckLicense refills them. The composed properties inherit exactly that behaviour because they read the same fields. I leave that alone, since it is how the raw properties already behave, and changing it is a separate question.

The new properties follow the file's style, including the no-op private setter that every property here carries, so they look like their neighbours. EndUserFullName sits right after EndUserLastName. The postal address and display name go after EndUserZip, once all the fields they draw on have appeared. The properties comment gains a sentence saying the composed values come from the same snapshot and are null when none of their parts has text. The header comment notes that they are built from the SetProperties snapshot. The existing sentence about private setters stays true.

Nothing in CheckLicense, internalCheckLicense, CheckForClockTamper, the marker dates, Blacklisted, Suspicious or ExpireDate changes. No existing getter changes its result, and the return codes used elsewhere are untouched. The feature is purely additive for callers: three new read-only strings and no new exceptions.

A test should pin down the helper's rules through the properties. Blank and padded parts are trimmed away. A missing middle part leaves no empty line or doubled separator. All-empty input gives null, not an empty string. The display name falls through to company and then to e-mail in that order. Filling the fields probably needs a real license file or a test seam around SetProperties, so that setup still has to be checked. The unloaded state is easy to cover directly, because a fresh instance must return null from all three.

@@ -4,9 +4,11 @@
  * once and then rethrows the cached status until Reload clears licenseChecked. Two soft-expiry
  * marker dates are used: a failed clock check marks the license through SetSuspicousLicense, and
  * Blacklisted and Suspicious compare the live soft-expiry date against the markers only when
- * esMagic is set. The property getters return the snapshot taken by the last SetProperties.
+ * esMagic is set. The property getters return the snapshot taken by the last SetProperties;
+ * the composed end-user name, display name and postal address are built from that snapshot.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 using System.Security.Cryptography;
 using NoahL;
@@ -188,6 +190,26 @@
             esMagic = IsESmagic();
         }
 
+        /// <summary>
+        /// Joins the trimmed, non-empty parts with the separator. Returns null when no part has
+        /// any text, so the composed properties stay null before a successful load, like the
+        /// fields they are built from.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts) {
+            StringBuilder result = new StringBuilder();
+            foreach (string part in parts) {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result.Append(separator);
+                result.Append(trimmed);
+            }
+            return result.Length > 0 ? result.ToString() : null;
+        }
+
         #endregion
 
         /// <summary>
@@ -204,7 +226,9 @@
 
         /// <summary>
         /// The getters expose the SetProperties snapshot; before a successful load, strings are
-        /// null and numbers are 0. The private setters do nothing.
+        /// null and numbers are 0. The private setters do nothing. The composed name, display
+        /// name and postal address are built from the same snapshot on each call and are null
+        /// when none of their parts has text.
         /// </summary>
         public string EndUserFirstName {
             get { return endUserFirstName; }
@@ -214,6 +238,14 @@
             get { return endUserLastName; }
             private set { }
         }
+        /// <summary>
+        /// Gets the end user's first and last name separated by one space, each trimmed, or null
+        /// when both are empty.
+        /// </summary>
+        public string EndUserFullName {
+            get { return JoinNonEmpty(" ", endUserFirstName, endUserLastName); }
+            private set { }
+        }
         public string EndUserAddress1 {
             get { return endUserAddress1; }
             private set { }
@@ -252,6 +284,34 @@
         }
         public string EndUserZip {
             get { return endUserZip; }
+            private set { }
+        }
+        /// <summary>
+        /// Gets the end user's postal address as lines joined with Environment.NewLine: address
+        /// 1, address 2, zip and city, province, country. Empty parts leave no blank line; null
+        /// when every part is empty.
+        /// </summary>
+        public string EndUserPostalAddress {
+            get {
+                return JoinNonEmpty(Environment.NewLine,
+                    endUserAddress1,
+                    endUserAddress2,
+                    JoinNonEmpty(" ", endUserZip, endUserCity),
+                    endUserProvince,
+                    endUserCountry);
+            }
+            private set { }
+        }
+        /// <summary>
+        /// Gets a name to show for the end user: the full name if there is one, otherwise the
+        /// company, otherwise the e-mail address, each trimmed; null when all are empty.
+        /// </summary>
+        public string EndUserDisplayName {
+            get {
+                return EndUserFullName
+                    ?? JoinNonEmpty(" ", endUserCompany)
+                    ?? JoinNonEmpty(" ", endUserEMail);
+            }
             private set { }
         }
         public Int32 LicenseeManufacturerID {
